Water tiles whose collision footprint is smaller than 4 cells on an axis never look at their real neighbours. The quarter-footprint step rounds down to 0, so all eight neighbour positions are the tile's own cell. Such a tile comes out as O when it is alone on its cell and as Middle when another entity shares that cell, whatever water lies next to it. Callers should be able to ask, through a constructor argument, for a smallest neighbour step. Constructing the processor with no arguments must keep today's results exactly.

The processor turns a water tile's footprint into a step size. XCount is cellsCollW / 4 and YCount is cellsCollH / 4. It then builds eight positions around the tile's cell, in hierarchy grid space, at that step. Any other entity whose converted cell equals one of those positions sets the matching flag. The flags feed a fixed chain of patterns, and the first true pattern gives the EntityState.

The weakness is the integer division. The existing comment already admits it: a footprint under 4 gives a step of 0, so every neighbour position equals the tile's own cell. Two outcomes follow. The proximity filter `Mathf.Abs(bordersX) <= XCount && Mathf.Abs(bordersY) <= YCount` only lets through entities whose offset is exactly zero on both axes, so a genuine neighbour one hierarchy cell away is skipped. And when some other entity does share the cell, it equals all eight positions at once, so every flag goes true.

Take a tile with cellsCollW 2 and cellsCollH 2 and a single water neighbour one hierarchy cell to the right. Today XCount and YCount are both 0. bordersX is 1, which is greater than 0, so the neighbour is filtered out. Every flag stays false, isO is true, and the tile becomes O. If instead another entity sat on the same converted cell, all eight flags would be set. Every corner, point corner and U pattern needs at least one false flag, and so do isO and the four side patterns. So only isMiddle holds and the tile becomes Middle. Neither answer describes the water around it.

What I want is a way to say that the step on each axis is never smaller than some number of hierarchy cells. For the same 2 by 2 tile with a smallest step of 1, XCount and YCount become 1. The right-hand neighbour passes the filter and equals `right`, so only r is set. Going down the chain, isLeftCorner, isRightCorner, isTopCorner and isBottomCorner each need a b, l or t flag, so they fail. isTopU needs b and isBottomU needs t, so they fail too. isLeftU is `!l && r && !t && !b && !tl && !bl`, which holds, so the tile becomes Left_U. That is the shape a tile open only to the right should get.

I make this a constructor option and not a change to the default formula. Changing the formula outright, for example to `Mathf.Max(1, cellsCollW / 4)`, would alter the shape of every small tile already placed by the one existing call site, `new WaterProcessor().proccesEntities(waterSet)`. Maps that look right today could change without anyone asking for it. So the parameterless constructor chains to the new one with a smallest step of 0. `Mathf.Max(cellsCollW / 4, 0)` is just `cellsCollW / 4` for any non-negative footprint, so the default path gives exactly the current XCount and YCount.

I also considered a separate step per axis. The existing code already derives XCount and YCount from separate footprints with the same rule. One smallest step applied to both keeps that symmetry and is the least surprising thing to pass. If someone later needs per-axis control, the private helper that computes the step is the single place to extend.

The step calculation moves into a small private method that takes a footprint in cells and returns the larger of the quarter footprint and the configured smallest step. The two lines that set XCount and YCount then read the same way, and the rule lives in one spot. That spot sits beside the Mathf calls the file already makes. The stored value is clamped with `Mathf.Max(0, minimumStep)` in the constructor. A negative argument therefore behaves like the default and never yields a negative step. A negative step would flip left and right and make the `<=` proximity filter reject everything.

A read-only property exposes the configured value. Code that builds a processor can then check what it asked for without keeping its own copy. It stays read-only because the step must not change partway through a set of entities: tiles in one set would then be judged by different rules.

Several comments have to follow the change. The file header speaks of positions "one quarter of the tile's footprint away on each axis", which is no longer the whole story once a smallest step can raise it. The comment above XCount and YCount states flatly that a footprint under 4 gives a step of 0. That now only holds with the default, so it has to say so and show what a step of 1 does instead. The comment at the reference-equality skip notes that another entity on the same cell is not skipped. It deserves one more clause saying that, at a step of 0, such an entity matches all eight positions, since that is the root of the Middle outcome above.

Other comments stay as they are because they remain true. "Entities more than one step away on either axis are skipped" still describes the filter, which compares against whatever XCount and YCount turn out to be. The pattern table, the order of the return chain and the final fallback to Middle are untouched. The odd duplicate test of l inside the loop and the diagonal naming are separate matters that this option does not touch.

There is one edge worth noting. Converting from BATTLE_MAP_GRID_SPACE to BATTLE_MAP_HRCHY_GRID_SPACE is probably a coarsening, so two small tiles may still convert to the same hierarchy cell. With a smallest step of 1, such a same-cell entity fails all eight exact comparisons because none of the positions equals the tile's own cell. It then simply contributes no flag, which is better than today's everything-true result. A caller choosing a step larger than the real spacing of tiles would look past its neighbours, and that is the caller's choice to make.

A test should pin down four things. First, the no-argument constructor still gives O for an isolated 2 by 2 tile and Middle when another entity shares its cell. Second, the same tile with a smallest step of 1 and one neighbour at +1 on X gives Left_U. Third, an 8 by 8 tile gives the same state under steps 0, 1 and 2, because its quarter footprint of 2 already meets those limits. Fourth, a negative argument behaves exactly like 0.

@@ -1,18 +1,37 @@
 /*
  * Picks a water tile's shape from which of its eight neighbouring positions hold another water or
  * forest entity. Positions are measured in hierarchy grid space, one quarter of the tile's
- * footprint away on each axis, and each of the eight flags is set once a match is found. The flags
- * are then tested against fixed patterns in a set order, and the first match gives the state.
+ * footprint away on each axis, raised to an optional smallest step given to the constructor, and
+ * each of the eight flags is set once a match is found. The flags are then tested against fixed
+ * patterns in a set order, and the first match gives the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterProcessor : EntityProcessor
 {
+    // Smallest neighbour step, in hierarchy grid cells, used on each axis. 0 keeps the plain
+    // quarter-footprint step even when it rounds down to 0.
+    private readonly int minimumStep;
+
     public WaterProcessor()
+        : this(0)
+    {
+
+    }
+
+    // minimumStep raises the neighbour step on each axis to at least this many hierarchy grid
+    // cells, so tiles with a footprint under 4 compare against real neighbours instead of their
+    // own cell. Negative values are treated as 0.
+    public WaterProcessor(int minimumStep)
         : base(new TID[] { TID.TID_ENV_WATER })
     {
-
+        this.minimumStep = Mathf.Max(0, minimumStep);
+    }
+
+    public int MinimumStep
+    {
+        get { return minimumStep; }
     }
 
     protected override EntityState processEntity(EnvironmentEntity entity, IList<EnvironmentEntity> otherEntities)
@@ -23,11 +42,12 @@
         // compare like with like.
         Point cell = entity.cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
 
-        // The neighbour step is a quarter of the footprint, e.g. cellsCollW 8 gives XCount 2; a
-        // footprint under 4 gives a step of 0, so every neighbour position equals the tile's own
-        // cell.
-        int XCount = entity.cellsCollW / 4;
-        int YCount = entity.cellsCollH / 4;
+        // The neighbour step is a quarter of the footprint, e.g. cellsCollW 8 gives XCount 2,
+        // raised to minimumStep when that is larger. With the default minimumStep of 0 a footprint
+        // under 4 gives a step of 0, so every neighbour position equals the tile's own cell; with a
+        // minimumStep of 1 the same tile looks one hierarchy cell away on each side.
+        int XCount = neighbourStep(entity.cellsCollW);
+        int YCount = neighbourStep(entity.cellsCollH);
 
         Point left = cell - new Point(XCount, 0);
         Point right = cell + new Point(XCount, 0);
@@ -44,7 +64,7 @@
         for (int i = 0; i < otherEntities.Count; i++)
         {
             // Reference comparison skips only the tile itself, not another entity on the same
-            // cell.
+            // cell; at a step of 0 such an entity matches all eight neighbour positions.
             if (otherEntities[i] == entity)
                 continue;
 
@@ -178,4 +198,10 @@
         // left, top and tr.
         return EntityState.Middle;
     }
+
+    // Quarter of the footprint in cells, raised to minimumStep when that is larger.
+    private int neighbourStep(int footprintCells)
+    {
+        return Mathf.Max(footprintCells / 4, minimumStep);
+    }
 }
